The configuration tests only cover the happy path: each type is read from a known string and written out once. A saved file is never read back after being written, so the tests do not show that values survive a save and a reload. Nothing covers the input a hand-edited file can hold: elements the types do not know, or values that are not valid numbers or booleans. Writing an empty clients list is not covered either. The tests should pin down all of this, so that a change to the types or their attributes cannot quietly alter it.

Today the two tests follow one pattern. They hand a `<Root>` string to `Read<T>`, check each property as a tuple, and compare `Write(value)` with the input text. That pins the element names, their order and the number format on one pass in each direction. The only partial input is the status root with nothing but `EIB_PORT`, and there the test checks three defaults but never the one element that is present.

I see four gaps, and each rests on how these files are used. First, a file that is written is later read again, but no test feeds the output of `Write` back into `Read`. Second, nothing says what happens when the input holds an element the types do not declare. Third, nothing says what happens when a numeric or boolean element holds text that does not parse. Fourth, only reading an empty clients root is covered. Writing an empty list is not.

For the reload case I wrap the output of `Write` in `<Root>` again and read it. That works because `Write` returns only the children and drops the root and the namespace declarations. Comparing the values of the reloaded object one by one would repeat the tuple assertions above. Instead I write it again and compare with the same `elements` or `clients` string. That covers every property at once, because any value that changed would show up in the text. For the clients list the expected text is still `clients.Replace(">1<", ">true<")`. The first pass turns `1` into `true`, and the second pass must keep `true`, so the value is stable after the first save.

Unknown elements get a new fact. `XmlSerializer` skips elements it has no member for and raises its unknown-node event instead of throwing. A status root of `<EIB_PORT>3</EIB_PORT><UNKNOWN>x</UNKNOWN>` should therefore give `Eib_port` 3. For clients I put an unknown element inside a `CLIENT` and another one at the root after it. The list must still hold exactly one client, named `a`. `Assert.Single` returns that client, which keeps the check short. I put the unknown elements after the known ones so the test does not depend on whether the types declare an element order.

Malformed values get two theories, one per type. The serializer reads numbers and booleans through `XmlConvert`, whose `FormatException` comes out of `Deserialize` wrapped in an `InvalidOperationException`. `Assert.Throws` checks the exact type, and that type is what `Deserialize` throws. For the status type I take `abc` for `EIB_PORT`, `1.5` for the int `LOG_LEVEL`, and `4,5` for the double `EIB_DELAY_TIME_POLL`. The last case is the useful one. Under the present code, a reader might expect `4,5` to parse on a machine with a comma decimal separator. With the new case it must throw on every machine, because the format is invariant, just as `4.5` must be written with a dot in the round-trip test. For clients I take `yes` for `CLIENT_IS_CONNECTED`, which sits next to the existing case where `1` is accepted, and `x` for `CLIENT_SESSION_ID`. The exception type needs `using System;`, which the file does not import yet.

I also sharpen the partial status case. Next to the defaults it now checks that `Eib_port` is 3, so a read that silently dropped every element would no longer pass.

For the empty list, `Write(new ClientsList())` should give nothing under the root. I check it with `Assert.Empty` on the string. I rely on no particular literal. The type needs a parameterless constructor for the serializer anyway. If the constructor leaves the list null, nothing is written either, so the check holds both ways. Together with the existing read of `<Root />`, this covers an empty file in both directions.

Some ideas are not taken. Checking element order tolerance on read would depend on attributes in the types that I would have to check first, so it stays out. A file-based test through a temporary path would add nothing that the string helpers do not already show.

The header comment says each test parses known elements and writes them back. That is no longer true of the new tests, so I reword it to name the reload step and the checks for unknown and malformed input. No existing assertion is removed or loosened. Every new check only adds cases, and the helpers `Read` and `Write` stay as they are.

@@ -1,8 +1,11 @@
 /*
- * Round-trip tests for the two configuration types through XmlSerializer. Each test parses a root
- * holding known elements, checks every property, then serializes the value back and compares it
- * with the input text, which pins down the element names and their order.
+ * Round-trip tests for the two configuration types through XmlSerializer. The round-trip tests parse
+ * a root holding known elements, check every property, then serialize the value back and compare it
+ * with the input text, which pins down the element names and their order; the written text is also
+ * read again, so a saved file survives a reload. Further tests check that unknown elements are
+ * skipped and that malformed values are rejected.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -49,10 +52,14 @@
 			// Exact string equality, so a change in element order or in number formatting fails
 			// here.
 			Assert.Equal(elements, Write(status));
+			// Reading the written text back and writing it again gives the same text.
+			EIBServerStatus reloaded = Read<EIBServerStatus>("<Root>" + Write(status) + "</Root>");
+			Assert.Equal(elements, Write(reloaded));
 
 			// Only EIB_PORT is present; the missing elements keep their defaults, which are null
 			// for the string and 0 for the int and the double.
 			EIBServerStatus empty = Read<EIBServerStatus>("<Root><EIB_PORT>3</EIB_PORT></Root>");
+			Assert.Equal(3, empty.Eib_port);
 			Assert.Null(empty.Initial_key);
 			Assert.Equal(0, empty.Listen_port);
 			Assert.Equal(0, empty.Eib_delay_time_poll);
@@ -74,9 +81,45 @@
 			Client second = list.Clients_list[1];
 			Assert.Equal(("127.0.0.2", "b", "p2", false, 12, 4), (second.Ip_address, second.Name, second.Password, second.Is_conneted, second.Session_id, second.Priviliges));
 			Assert.Equal(clients.Replace(">1<", ">true<"), Write(list));
+			// After the first write the flag stays true through a reload and a second write.
+			ClientsList reloaded = Read<ClientsList>("<Root>" + Write(list) + "</Root>");
+			Assert.Equal(clients.Replace(">1<", ">true<"), Write(reloaded));
 
 			// XmlSerializer gives an empty list here, not null.
 			Assert.Empty(Read<ClientsList>("<Root />").Clients_list);
+			// With no clients nothing is written under the root.
+			Assert.Empty(Write(new ClientsList()));
+		}
+
+		[Fact]
+		public void UnknownElementsAreSkipped()
+		{
+			// Elements the types do not declare are skipped, and the known elements around them
+			// are still read.
+			EIBServerStatus status = Read<EIBServerStatus>("<Root><EIB_PORT>3</EIB_PORT><UNKNOWN>x</UNKNOWN></Root>");
+			Assert.Equal(3, status.Eib_port);
+			ClientsList list = Read<ClientsList>("<Root><CLIENT><CLIENT_NAME>a</CLIENT_NAME><UNKNOWN>x</UNKNOWN></CLIENT><OTHER /></Root>");
+			Assert.Equal("a", Assert.Single(list.Clients_list).Name);
+		}
+
+		[Theory]
+		[InlineData("<EIB_PORT>abc</EIB_PORT>")]
+		[InlineData("<LOG_LEVEL>1.5</LOG_LEVEL>")]
+		[InlineData("<EIB_DELAY_TIME_POLL>4,5</EIB_DELAY_TIME_POLL>")]
+		public void StatusFileRejectsMalformedNumbers(string element)
+		{
+			// XmlSerializer wraps the FormatException from XmlConvert in an InvalidOperationException;
+			// "4,5" fails because numbers are read in the invariant format, whatever the culture.
+			Assert.Throws<InvalidOperationException>(() => Read<EIBServerStatus>("<Root>" + element + "</Root>"));
+		}
+
+		[Theory]
+		[InlineData("<CLIENT_IS_CONNECTED>yes</CLIENT_IS_CONNECTED>")]
+		[InlineData("<CLIENT_SESSION_ID>x</CLIENT_SESSION_ID>")]
+		public void ClientsFileRejectsMalformedValues(string element)
+		{
+			// 1 and false are accepted for the flag above, but other words are not.
+			Assert.Throws<InvalidOperationException>(() => Read<ClientsList>("<Root><CLIENT>" + element + "</CLIENT></Root>"));
 		}
 	}
 }
